The quality results reader tests cover each behaviour for only one file version, chosen almost at random. The wrong-magic-number, report-step and out-of-range checks run only on a version 1 file or only on a version 2 file, and so do the header and file-release checks. Nothing checks that reads give the same values in any order, or that two open readers keep their files apart. The string readers get a single check. Every behaviour should be checked on both supported versions, and these gaps covered, so that a fault in one version's layout or in offset handling cannot pass unnoticed.

The test class writes real files through ResultsFileWriter and reads them back with QualityResultsFileReader. Several of its checks are already Theories over versions 1 and 2: the open check, the node and link concentration reads, the element extremes and the network ranges. The rest are Facts pinned to one version. OpenRefusesMissingFileAndWrongMagicNumbers writes its bad files with version 1 only. HeaderGivesVersionCountsAndQualityTypeNames opens a version 2 file and asserts GetFileVersion is 2. ReportStepsComeFromTheFooter opens version 1. OutOfRangeIndicesGiveNaN and CloseReleasesTheFile open version 2.

A version 2 file carries the extremes and ranges and a version 1 file does not, so the two layouts differ in size. The reader therefore probably finds the footer, and the report step count inside it, at a different distance from the start in each. A footer magic check or a step count that works on version 1 but misreads version 2 would pass every test today. The same is true the other way round for the header and out-of-range checks.

The first part of the work turns those five Facts into Theories over versions 1 and 2. Each one then writes or opens the file for the given version. In the header test the asserted version becomes the parameter itself. For a version 1 file, GetFileVersion must now give 1 where before only 2 was ever asked. The quality type names "Age" and "Trace" and the counts are expected to be the same for both versions. That is probably how the writer works, because the concentration tests already expect the same Concentration values for both versions. The exception for index 2 stays as it is. While the magic number test is in hand, I also add the case where both magic numbers are wrong at once. It is a stricter check and loosens nothing.

Making OutOfRangeIndicesGiveNaN a Theory also pins down what a version 1 reader does with an out-of-range index. For example, GetNodeConcentration(-1, 0, 0) and GetConcentrationForAllNodes(QualityTypes, 0) on a version 1 file must give NaN and an array of Nodes NaNs. Today only version 2 answers these. The extreme and range reads in that test already give NaN on version 1 for any index, so for them the loop is simply weaker on version 1. It does no harm, and the concentration reads gain real coverage.

The second part covers read order. Every existing concentration test walks forward: quality type, then element, then step, ascending. The StringSection helper shows that the base class reads take explicit offsets. The reader is probably meant to find each value by its position in the file and not by where the stream last stopped. Nothing pins that down. A reader that read sequentially and happened to work on forward walks would pass. I add a Theory, over both versions, that walks quality types, steps, links and nodes from the last down to the first. It mixes concentration reads with extreme reads and a network range read inside the same loop, then asks the header for the version and the footer for the step count at the end. For a version 2 file, GetLinkMaxConcentration(qualityType, link) must still equal Extreme(qualityType, Nodes + link, 2) right after a concentration read at some other offset. For version 1 it must be NaN.

The third part covers two readers open at once. CloseReleasesTheFile shows that a reader holds its file open between Open and Close. A reader that shared any state between instances, such as a static stream or a cached header, would show up only when two are open together. The two versions write the same concentrations, so alternating concentration reads alone would not tell the files apart. The extremes and ranges do: a version 1 reader must give NaN where a version 2 reader gives Extreme or NetworkRange values.

So the new test opens a version 1 and a version 2 file. It alternates concentration and extreme reads between the two, checks each header's version, closes the first reader, and then runs the full extreme and range checks on the second. That last step also shows that closing one reader does not disturb the other.

To reuse the full extreme and range checks there without copying them, I move the loops out of ElementExtremesAreReadFromVersionTwoAndNaNOnVersionOne and NetworkRangesAreReadFromVersionTwoAndNaNOnVersionOne into two static helpers, AssertExtremes and AssertNetworkRanges. Each takes the reader and the version. The loops and their expectations stay exactly as they are, including the Expected call that turns a value into NaN for version 1. The two Theories keep their names and become open, check, close. The comment about the field order travels with the loops into the helper, so it stays true.

I considered folding the whole concurrent test into two calls to AssertConcentrations, one per reader. That would run one reader to the end before touching the other, which is the case least likely to expose shared state. Explicit interleaved loops are longer but test the thing that matters.

CloseReleasesTheFile also becomes a Theory over both versions. The exclusive FileStream check does not depend on version, but the reader's Open reaches the footer by a different route for each layout. An early return that left a stream open on one path only would slip through.

The last part covers the string readers. StringReadsStartAtTheGivenOffset has one case each, and the length-prefixed read is only tried at offset 0. That case does tell "seek to the offset" apart from "read from wherever the stream is", because after the other reads the stream is not at 0, but it never reads a length at a nonzero offset. I add three small Facts.

The first puts the Int32 3 at offset 2, after two filler bytes of 9, and then "xyz". CharString(2) must give "xyz", and CharString(7, 2) must give "yz". The second gives a zero length prefix and a zero size, both of which must give an empty string. The third gives a fixed-size field filled with four letters and no padding, where FixedSizeCharString(0, 4) must keep all four characters as "qrst". It also gives a fixed-size field of only zero bytes, which must come back empty, since the existing comment already says zero padding is dropped.

Edge cases I keep in mind: the both-magic-wrong file must be closed by the reader just as the existing bad files evidently are, or Dispose could not delete the folder. The new tests close every reader they open. The concurrent test uses two distinct files from WriteFile, so the exclusive-open behaviour of one reader does not block the other. No existing assertion is dropped or weakened. Every check that ran before still runs, now usually on one more version. No new imports are needed, because System.Linq and System.IO are already in use and the new string tests only build MemoryStream and BinaryReader as the existing one does.

@@ -34,14 +34,18 @@
             reader.Close();
         }
 
-        [Fact]
-        public void OpenRefusesMissingFileAndWrongMagicNumbers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpenRefusesMissingFileAndWrongMagicNumbers(int version)
         {
             Assert.False(new QualityResultsFileReader(Path.Combine(m_folder, "missing.qual")).Open());
             // A wrong header magic number and a wrong footer magic number must each make Open fail
-            // on their own.
-            Assert.False(new QualityResultsFileReader(WriteFile(1, 1, MagicNumber)).Open());
-            Assert.False(new QualityResultsFileReader(WriteFile(1, MagicNumber, 1)).Open());
+            // on their own, for either version, since the footer lies at a different place in each.
+            Assert.False(new QualityResultsFileReader(WriteFile(version, 1, MagicNumber)).Open());
+            Assert.False(new QualityResultsFileReader(WriteFile(version, MagicNumber, 1)).Open());
+            // Both magic numbers wrong at once must fail as well.
+            Assert.False(new QualityResultsFileReader(WriteFile(version, 1, 1)).Open());
         }
 
         [Fact]
@@ -55,12 +59,14 @@
             Assert.False(reader.IsValid);
         }
 
-        [Fact]
-        public void HeaderGivesVersionCountsAndQualityTypeNames()
-        {
-            QualityResultsFileReader reader = OpenFile(2);
-
-            Assert.Equal(2, reader.HeaderSection.GetFileVersion());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HeaderGivesVersionCountsAndQualityTypeNames(int version)
+        {
+            QualityResultsFileReader reader = OpenFile(version);
+
+            Assert.Equal(version, reader.HeaderSection.GetFileVersion());
             Assert.Equal(Nodes, reader.HeaderSection.GetNodeCount());
             Assert.Equal(Links, reader.HeaderSection.GetLinkCount());
             Assert.Equal(QualityTypes, reader.HeaderSection.GetQualityTypesCount());
@@ -72,13 +78,15 @@
             reader.Close();
         }
 
-        [Fact]
-        public void ReportStepsComeFromTheFooter()
-        {
-            QualityResultsFileReader reader = OpenFile(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReportStepsComeFromTheFooter(int version)
+        {
+            QualityResultsFileReader reader = OpenFile(version);
 
             // The writer stores the step count only in the footer, just before the closing magic
-            // number.
+            // number; the footer starts at a different offset in each version.
             Assert.Equal(Steps, reader.GetReportSteps());
             reader.Close();
         }
@@ -115,30 +123,8 @@
         public void ElementExtremesAreReadFromVersionTwoAndNaNOnVersionOne(int version)
         {
             QualityResultsFileReader reader = OpenFile(version);
-            // Both arrays follow the writer's field order: min, time of min, max, time of max.
-            Func<int, int, double>[] nodeReads = NodeExtremeReads(reader);
-            Func<int, int, double>[] linkReads = LinkExtremeReads(reader);
-
-            for (int qualityType = 0; qualityType < QualityTypes; qualityType++)
-            {
-                for (int field = 0; field < 4; field++)
-                {
-                    for (int node = 0; node < Nodes; node++)
-                    {
-                        // Version 1 files hold no extremes, so every read is expected to be NaN
-                        // there.
-                        Assert.Equal(Expected(version, Extreme(qualityType, node, field)),
-                            nodeReads[field](qualityType, node));
-                    }
-
-                    for (int link = 0; link < Links; link++)
-                    {
-                        Assert.Equal(Expected(version, Extreme(qualityType, Nodes + link, field)),
-                            linkReads[field](qualityType, link));
-                    }
-                }
-            }
-
+
+            AssertExtremes(reader, version);
             reader.Close();
         }
 
@@ -148,25 +134,17 @@
         public void NetworkRangesAreReadFromVersionTwoAndNaNOnVersionOne(int version)
         {
             QualityResultsFileReader reader = OpenFile(version);
-            // The order matches the NetworkRange fields: node min, node max, link min, link max.
-            Func<int, double>[] rangeReads = NetworkRangeReads(reader);
-
-            for (int qualityType = 0; qualityType < QualityTypes; qualityType++)
-            {
-                for (int field = 0; field < 4; field++)
-                {
-                    Assert.Equal(Expected(version, NetworkRange(qualityType, field)),
-                        rangeReads[field](qualityType));
-                }
-            }
-
-            reader.Close();
-        }
-
-        [Fact]
-        public void OutOfRangeIndicesGiveNaN()
-        {
-            QualityResultsFileReader reader = OpenFile(2);
+
+            AssertNetworkRanges(reader, version);
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OutOfRangeIndicesGiveNaN(int version)
+        {
+            QualityResultsFileReader reader = OpenFile(version);
 
             // Outside gives -1 and the count, the nearest invalid index on each side of the range.
             foreach (int qualityType in Outside(QualityTypes))
@@ -212,10 +190,12 @@
             reader.Close();
         }
 
-        [Fact]
-        public void CloseReleasesTheFile()
-        {
-            string path = WriteFile(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloseReleasesTheFile(int version)
+        {
+            string path = WriteFile(version);
             QualityResultsFileReader reader = new QualityResultsFileReader(path);
             Assert.True(reader.Open());
 
@@ -226,6 +206,98 @@
             // After Close an exclusive open succeeds; it is disposed at once so Dispose can delete
             // the folder.
             new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadsGiveTheSameValuesInAnyOrder(int version)
+        {
+            QualityResultsFileReader reader = OpenFile(version);
+
+            // The reader is expected to find each value by its offset, so walking backwards
+            // through quality types, steps, links and nodes, and switching between concentrations,
+            // extremes and ranges, must give the values a forward walk gives.
+            for (int qualityType = QualityTypes - 1; qualityType >= 0; qualityType--)
+            {
+                for (int step = Steps - 1; step >= 0; step--)
+                {
+                    for (int link = Links - 1; link >= 0; link--)
+                    {
+                        Assert.Equal((double)Concentration(qualityType, Nodes + link, step),
+                            reader.GetLinkConcentration(qualityType, link, step));
+                        Assert.Equal(Expected(version, Extreme(qualityType, Nodes + link, 2)),
+                            reader.GetLinkMaxConcentration(qualityType, link));
+                    }
+
+                    for (int node = Nodes - 1; node >= 0; node--)
+                    {
+                        Assert.Equal((double)Concentration(qualityType, node, step),
+                            reader.GetNodeConcentration(qualityType, node, step));
+                        Assert.Equal(Expected(version, Extreme(qualityType, node, 0)),
+                            reader.GetNodeMinConcentration(qualityType, node));
+                    }
+
+                    Assert.Equal(Expected(version, NetworkRange(qualityType, 3)),
+                        reader.GetMaxLinkConcentration(qualityType));
+                }
+            }
+
+            // The header and footer still give their values after all the data reads.
+            Assert.Equal(version, reader.HeaderSection.GetFileVersion());
+            Assert.Equal(Steps, reader.GetReportSteps());
+            reader.Close();
+        }
+
+        [Fact]
+        public void ReadersOnDifferentFilesDoNotDisturbEachOther()
+        {
+            QualityResultsFileReader first = OpenFile(1);
+            QualityResultsFileReader second = OpenFile(2);
+
+            // Both files hold the same concentrations but only the version 2 file holds extremes
+            // and ranges, so alternating between the readers shows whether either one answers
+            // from the other's file.
+            for (int qualityType = 0; qualityType < QualityTypes; qualityType++)
+            {
+                for (int node = 0; node < Nodes; node++)
+                {
+                    for (int step = 0; step < Steps; step++)
+                    {
+                        Assert.Equal((double)Concentration(qualityType, node, step),
+                            first.GetNodeConcentration(qualityType, node, step));
+                        Assert.Equal(Extreme(qualityType, node, 2), second.GetNodeMaxConcentration(qualityType, node));
+                        Assert.Equal(double.NaN, first.GetNodeMaxConcentration(qualityType, node));
+                        Assert.Equal((double)Concentration(qualityType, node, step),
+                            second.GetNodeConcentration(qualityType, node, step));
+                    }
+                }
+
+                for (int link = 0; link < Links; link++)
+                {
+                    for (int step = 0; step < Steps; step++)
+                    {
+                        Assert.Equal((double)Concentration(qualityType, Nodes + link, step),
+                            second.GetLinkConcentration(qualityType, link, step));
+                        Assert.Equal(double.NaN, first.GetLinkMinConcentration(qualityType, link));
+                        Assert.Equal(Extreme(qualityType, Nodes + link, 0),
+                            second.GetLinkMinConcentration(qualityType, link));
+                        Assert.Equal((double)Concentration(qualityType, Nodes + link, step),
+                            first.GetLinkConcentration(qualityType, link, step));
+                    }
+                }
+
+                Assert.Equal(NetworkRange(qualityType, 0), second.GetMinNodeConcentration(qualityType));
+                Assert.Equal(double.NaN, first.GetMinNodeConcentration(qualityType));
+            }
+
+            Assert.Equal(1, first.HeaderSection.GetFileVersion());
+            Assert.Equal(2, second.HeaderSection.GetFileVersion());
+            // Closing one reader must leave the other fully readable.
+            first.Close();
+            AssertExtremes(second, 2);
+            AssertNetworkRanges(second, 2);
+            second.Close();
         }
 
         [Fact]
@@ -241,6 +313,40 @@
             Assert.Equal("ab", section.CharString(0));
         }
 
+        [Fact]
+        public void CharStringReadsItsLengthAtAnyOffset()
+        {
+            // The Int32 3 at offset 2 is the length of "xyz" after it; the two bytes before it
+            // must never be read as part of the length.
+            byte[] bytes = { 9, 9, 3, 0, 0, 0, (byte)'x', (byte)'y', (byte)'z' };
+            StringSection section = new StringSection(new BinaryReader(new MemoryStream(bytes)));
+
+            Assert.Equal("xyz", section.CharString(2));
+            Assert.Equal("yz", section.CharString(7, 2));
+        }
+
+        [Fact]
+        public void EmptyStringsAreReadAsEmpty()
+        {
+            // A zero length prefix and a zero size both give an empty string.
+            byte[] bytes = { 0, 0, 0, 0, (byte)'a' };
+            StringSection section = new StringSection(new BinaryReader(new MemoryStream(bytes)));
+
+            Assert.Equal("", section.CharString(0));
+            Assert.Equal("", section.CharString(4, 0));
+        }
+
+        [Fact]
+        public void FixedSizeCharStringKeepsUnpaddedTextAndDropsPadding()
+        {
+            // Offsets 0 to 3 fill the field with no padding; offsets 4 to 7 are padding only.
+            byte[] bytes = { (byte)'q', (byte)'r', (byte)'s', (byte)'t', 0, 0, 0, 0 };
+            StringSection section = new StringSection(new BinaryReader(new MemoryStream(bytes)));
+
+            Assert.Equal("qrst", section.FixedSizeCharString(0, 4));
+            Assert.Equal("", section.FixedSizeCharString(4, 4));
+        }
+
         /// <summary>
         /// Lets the test call the base class string readers; size and initialization are left empty
         /// because only the string reads are exercised.
@@ -308,6 +414,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks every node and link extreme of every quality type against the writer's values,
+        /// or against NaN when the file is version 1.
+        /// </summary>
+        private static void AssertExtremes(QualityResultsFileReader reader, int version)
+        {
+            // Both arrays follow the writer's field order: min, time of min, max, time of max.
+            Func<int, int, double>[] nodeReads = NodeExtremeReads(reader);
+            Func<int, int, double>[] linkReads = LinkExtremeReads(reader);
+
+            for (int qualityType = 0; qualityType < QualityTypes; qualityType++)
+            {
+                for (int field = 0; field < 4; field++)
+                {
+                    for (int node = 0; node < Nodes; node++)
+                    {
+                        // Version 1 files hold no extremes, so every read is expected to be NaN
+                        // there.
+                        Assert.Equal(Expected(version, Extreme(qualityType, node, field)),
+                            nodeReads[field](qualityType, node));
+                    }
+
+                    for (int link = 0; link < Links; link++)
+                    {
+                        Assert.Equal(Expected(version, Extreme(qualityType, Nodes + link, field)),
+                            linkReads[field](qualityType, link));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the network ranges of every quality type against the writer's values, or against
+        /// NaN when the file is version 1.
+        /// </summary>
+        private static void AssertNetworkRanges(QualityResultsFileReader reader, int version)
+        {
+            // The order matches the NetworkRange fields: node min, node max, link min, link max.
+            Func<int, double>[] rangeReads = NetworkRangeReads(reader);
+
+            for (int qualityType = 0; qualityType < QualityTypes; qualityType++)
+            {
+                for (int field = 0; field < 4; field++)
+                {
+                    Assert.Equal(Expected(version, NetworkRange(qualityType, field)),
+                        rangeReads[field](qualityType));
+                }
+            }
+        }
+
         private static Func<int, int, double>[] NodeExtremeReads(QualityResultsFileReader reader)
         {
             return new Func<int, int, double>[] { reader.GetNodeMinConcentration, reader.GetNodeTimeOfMinConcentration,
